Every exported line is sampled at exactly 50 points, however long it is. A short path gets plenty of detail, while a long one gets points that lie far apart, so fish that follow it move in visible straight steps and stop noticeably before its end.

When exporting a main group, a single group or a single line, I want to be able to say how far apart neighbouring points may be, and have long lines get more points to honour that. No line should drop below 50 points or exceed 1000. Exports that state no limit must come out exactly as they do today.

The point count of a line is settled in GetLineData before the control points are even collected: PtArray and TimeCountArray are both allocated with 50 entries. The sampling loop then steps dt evenly from 0 to 49/50 and rounds each result to whole units. Nothing about the shape or size of the path feeds into that number, so detail per unit of distance falls as the path grows.

A concrete line shows the effect. Take two control points at (0,0) and (1000,0). With the end points repeated, Catmull-Rom gives x = 1000 × (−t³ + 1.5t² + 0.5t). Near the middle the samples at dt 0.48, 0.50 and 0.52 round to 475, 500 and 525, so neighbouring points are 25 units apart. Stretch the same line to 4000 units and the middle gaps become about 100. The last sample of the 1000-unit line, at dt 0.98, rounds to 989, which is 11 units short of the end.

The straightforward remedy is a larger fixed number, but that changes every exported file and makes short lines heavier for no benefit. A 100-unit line of the same form already has steps of at most 3 units at 50 samples. What a designer cares about is the distance between points, so that is what I want the caller to state, with the count following from it.

I considered letting the caller pass a point count directly. It is simpler inside, but it pushes the arithmetic onto whoever exports, and one count applied to a whole main group has the same flaw as 50: it is too many for short lines and too few for long ones. A distance means the same thing for every line in the group.

Dividing the path length by the wanted distance is also tempting, and it is wrong for this sampling. Even steps of dt are not even steps of distance. For the 1000-unit line and a limit of 10, length over distance suggests 100 points, yet the curve is fastest in the middle, where a step of 0.01 covers about 12.5 units. The limit would be broken exactly where the points are already sparsest.

So I measure instead of predicting. The line is sampled at 50 points first, and the largest gap between neighbours is compared with the limit. If it is too large, the count is scaled by the ratio of the two and the line is sampled again, until the gap fits or the ceiling is reached. Since the ratio is above one whenever the loop runs, rounding up always yields a larger count, so the loop must end.

For the 1000-unit line with a limit of 10, the first pass finds 25, and 50 × 25 / 10 gives 125 points. At that count the two middle samples, at dt 0.496 and 0.504, round to 495 and 505, a gap of exactly 10, and no other gap is larger. The comparison is strict, so a gap equal to the limit is accepted and the line settles at 125 points. Its last sample rounds to 996 rather than 989, so the shortfall at the end shrinks as well.

I measure the gap on the rounded points, because those are what gets stored. Measuring before rounding would let the saved gap exceed the limit by a little over a unit on a diagonal. The price is that a limit below one unit can never be met wherever points differ at all. That is one reason for a ceiling: the same line with a limit of 0.5 asks for 2500 points and is held at 1000.

The ceiling also protects the saved data. Each line is written as JSON inside its group's JSON, which is written again inside the main group, so a careless limit on a large scene could otherwise produce an enormous export. At 1000 points the limit becomes best effort, and the description of the setting has to say so. I apply the ceiling while the value is still a double, because a minute limit could give a number that does not fit in an int.

Fifty remains the floor. If a generous limit could reduce the count, asking for a limit would make some short lines coarser than they are now, which is the opposite of the purpose. It also makes zero a natural default: with zero or anything negative, the first 50-point result is returned without measuring, using the same dt expression, the same interpolation call and the same rounding as today.

TimeCountArray has to match PtArray entry for entry, so I allocate it from the length of the finished point array instead of repeating a number. Both allocations therefore move after the control points are collected. The time calculation that follows probably takes its bounds from PtArray, which I should confirm while making the change. In editor mode the time array should still be present and filled with zeros, now at whatever length the points have.

The limit has to travel from the main group through the group to each line, otherwise the normal export could never use it. I add it as a trailing optional argument on all three factory methods, so existing calls with a transform, or with a transform and the editor flag, still compile and mean the same thing. GroupFactor passes false explicitly for the editor flag, which is the value it already gets by default.

On the loading side, GameController walks LineList from the PathManager and FishMaintainer holds a PathManager too. Code that follows a line probably uses the array lengths, but I need to check that nothing there assumes 50 before anyone exports with a limit. No field is added to or removed from the saved line; only the arrays can be longer, and only when the exporter asks for it.

Tests should pin down four things. Without a limit, a line gives 50 points equal to today's. The 1000-unit line with a limit of 10 gives 125 points, no gap above 10, and a time array of the same length. A 100-unit line with that limit stays at 50. A limit of 0.5 on the 1000-unit line stops at 1000. One more case should export a main group with a limit and read a nested line back, to prove that the value reaches the lowest level.

@@ -195,7 +195,11 @@
 		/// Main group factor
 		public static class MainGroupFactor
 		{
-			public static MainGroupData GetMainGroupData(Transform target)
+			/// <summary>
+			/// Collect all active groups under target.
+			/// maxPointGap: see LineFactor.GetLineData. It applies to every line of every group.
+			/// </summary>
+			public static MainGroupData GetMainGroupData(Transform target, float maxPointGap = 0.0f)
 			{
 				if (target.childCount < 1)
 				{
@@ -216,7 +220,7 @@
 					if (it_child.name[0] == 'G')
 					{
 						// group
-						GroupData groupData = GroupFactor.GetGroupData(it_child);
+						GroupData groupData = GroupFactor.GetGroupData(it_child, maxPointGap);
 						if (groupData != null)
 						{
 							string groupDataStr = JsonUtility.ToJson(groupData);
@@ -248,7 +252,11 @@
 		/// Group factor
 		public static class GroupFactor
 		{
-			public static GroupData GetGroupData(Transform target)
+			/// <summary>
+			/// Collect all active lines under target.
+			/// maxPointGap: see LineFactor.GetLineData. It applies to every line of the group.
+			/// </summary>
+			public static GroupData GetGroupData(Transform target, float maxPointGap = 0.0f)
 			{
 				// A null group is skipped by the caller, so nothing is saved for it.
 				if (target.childCount < 1)
@@ -274,7 +282,7 @@
 					if (!it_child_2.gameObject.activeSelf)
 						continue;
 
-					LineData lineData = LineFactor.GetLineData(it_child_2);
+					LineData lineData = LineFactor.GetLineData(it_child_2, false, maxPointGap);
 					if (lineData != null)
 					{
 						string lineStr = JsonUtility.ToJson(lineData);
@@ -336,7 +344,80 @@
 		/// Line factor
 		public static class LineFactor
 		{
-			public static LineData GetLineData(Transform target, bool isEditor = false)
+			/// Point count of a line without a gap limit, and the least for any line.
+			private const int DefaultPointCount = 50;
+			/// Point count that a gap limit can not push a line beyond.
+			private const int MaxPointCount = 1000;
+
+			/// <summary>
+			/// Sample the spline at even steps of dt.
+			/// </summary>
+			private static Vector2[] SamplePoints(List<Vector2> ctrlPtList, int count)
+			{
+				Vector2[] ptArray = new Vector2[count];
+				for (int i = 0; i < ptArray.Length; i++)
+				{
+					// dt runs from 0 to (count - 1) / count, so the last sample falls just short of
+					// the final control point.
+					float dt = (1.0f / ptArray.Length) * i;
+					Vector2 ngPt = Interp(ctrlPtList, dt, false);
+					// Points are rounded to whole units.
+					ngPt.x = Mathf.Round(ngPt.x);
+					ngPt.y = Mathf.Round(ngPt.y);
+					ptArray[i] = ngPt;
+				}
+				return ptArray;
+			}
+
+			/// <summary>
+			/// Largest distance between two neighbouring points.
+			/// </summary>
+			private static float GetLargestGap(Vector2[] ptArray)
+			{
+				float largestGap = 0.0f;
+				for (int i = 1; i < ptArray.Length; i++)
+				{
+					float gap = (ptArray[i] - ptArray[i - 1]).magnitude;
+					if (gap > largestGap)
+					{
+						largestGap = gap;
+					}
+				}
+				return largestGap;
+			}
+
+			/// <summary>
+			/// Sample the spline with as many points as the gap limit asks for.
+			/// </summary>
+			private static Vector2[] SampleWithinGap(List<Vector2> ctrlPtList, float maxPointGap)
+			{
+				Vector2[] ptArray = SamplePoints(ctrlPtList, DefaultPointCount);
+				if (maxPointGap <= 0.0f)
+				{
+					return ptArray;
+				}
+
+				// Even steps of dt are not even steps of distance, so the real gaps are measured
+				// instead of dividing the length of the line by the limit.
+				float largestGap = GetLargestGap(ptArray);
+				while (largestGap > maxPointGap && ptArray.Length < MaxPointCount)
+				{
+					// The ratio is above 1 here, so rounding up always gives more points.
+					double wanted = Math.Ceiling((double)ptArray.Length * largestGap / maxPointGap);
+					int count = (int)Math.Min(wanted, (double)MaxPointCount);
+					ptArray = SamplePoints(ctrlPtList, count);
+					largestGap = GetLargestGap(ptArray);
+				}
+				return ptArray;
+			}
+
+			/// <summary>
+			/// Collect the data of one line, or null if target is not a line.
+			/// maxPointGap: largest distance wanted between neighbouring points. Long lines get
+			/// more than 50 points to keep to it, but never more than 1000, even if the gap is
+			/// still too large then. Zero or less means 50 points whatever the length.
+			/// </summary>
+			public static LineData GetLineData(Transform target, bool isEditor = false, float maxPointGap = 0.0f)
 			{
 				// A line needs at least two control points to form a path.
 				if (target.childCount < 2)
@@ -360,9 +441,6 @@
 				lineData.FishIntervalTime = ldg.FishIntervalTime;
 				lineData.LoopCount = ldg.LoopCount;
 				lineData.LoopIntervalTime = ldg.LoopIntervalTime;
-				// Every line is sampled at a fixed 50 points, whatever its length.
-				lineData.PtArray = new Vector2[50];
-				lineData.TimeCountArray = new float[50];
 
 				List<Vector2> ctrlPtList = new List<Vector2>();
 				// The first and last points are repeated so Catmull-Rom has outer neighbours and
@@ -374,18 +452,9 @@
 				}
 				ctrlPtList.Add(target.GetChild(target.childCount - 1).position);
 
-				// generate all
-				for (int i = 0; i < lineData.PtArray.Length; i++)
-				{
-					// dt runs from 0 to 49/50, so the last sample falls just short of the final
-					// control point.
-					float dt = (1.0f / lineData.PtArray.Length) * i;
-					Vector2 ngPt = Interp(ctrlPtList, dt, false);
-					// Points are rounded to whole units.
-					ngPt.x = Mathf.Round(ngPt.x);
-					ngPt.y = Mathf.Round(ngPt.y);
-					lineData.PtArray[i] = ngPt;
-				}
+				// generate all. The time array always has one entry per point.
+				lineData.PtArray = SampleWithinGap(ctrlPtList, maxPointGap);
+				lineData.TimeCountArray = new float[lineData.PtArray.Length];
 
 				// time
 				if (isEditor == false)
